A group's transfer object tells callers only the Id of its parent: the parent's key, name, sort order and own parent are all empty. Anyone who wants to show where a group or an item's group sits in the tree has to look up each ancestor separately. Please offer, as an opt-in, groups that come with their complete chain of parents, with translated names or raw ones, and the same with translated names for the group set on an item. A loop in the stored parents must not hang it. Existing calls must keep returning exactly what they return today.

Both public methods that map a DfGroup, CreateDto and CreateRawDto, fill in the group itself and then set Parent to either null or a fresh DFGroupDto holding nothing but the Id of ParentGroup. The comment on CreateDto says so openly: the group tree is not walked. PopulateGroup goes through CreateDto, so the group attached to an item has the same bare parent.

That is a sensible default, because touching more than the Id of ParentGroup probably causes a database load per level. The awkward part is that there is no way to ask for more. A screen that wants to print a path such as property, building, roof receives the roof and an identifier, and has to fetch the rest itself and repeat the mapping and translation rules. The entity already offers ParentGroup, so this class is the natural place to follow it.

Take three groups: Id g1 with name Property and no parent, g2 with name Building under g1, and g3 with name Roof under g2, with translation leaving the names alone. CreateDto on g3 today gives Name Roof and a Parent whose Id is g2; that parent's Name, Key and Parent are never assigned. With the new method for translated names, g3 has a Parent with Id g2 and Name Building, whose own Parent has Id g1 and Name Property, and whose Parent in turn is null. CreateDto on g3 still answers as before.

The first question is how callers opt in. An optional parameter on the existing methods looks cheapest, but I know that one adapter passes CreateRawDto to Select as a method group, and a method group conversion does not fill in optional parameters, so that caller would stop compiling. A depth given as an int would be worse in its own way, because Select also has a form that hands over the element index, and the index could end up being taken as the depth.

So I prefer separate names: CreateDtoWithParents, CreateRawDtoWithParents and PopulateGroupWithParents. Each takes the same arguments as the method it mirrors, the first two can be passed to Select directly, and the call site says that the tree is being walked. No overload is added to an existing name, so resolution of today's calls cannot shift.

The second question is where the mapping lives. CreateDto and CreateRawDto carry the same initialiser twice, differing only in whether Name goes through TranslationHelper.TranslateIfEnabled. The walk needs this mapping for every level, in both flavours. Rather than have a third and fourth version of it, I move it into one private method, CreateGroupDto, with a translate flag, and let the two public methods call it with true and false. The properties set, their sources and the bare parent are the same as before, so their results do not change.

The walk itself is a second private method, CreateGroupDtoWithParents. It maps the starting group, then follows ParentGroup upwards, maps each ancestor with the same flag and hangs it on the previous one. I choose a loop over recursion because it has to remember which groups it has already met, and a loop keeps that memory local instead of threading it through a signature.

That memory matters because nothing in this mapping guarantees that the stored parents form a tree. If A has parent B and B has parent A, a naive walk never ends. Today such data is harmless, since only one Id is read. I keep a set of the Ids on the chain and stop when the next parent is already in it.

What the result looks like at that point falls out of the shared mapping. Every group starts with a parent holding only its Id, and the walk replaces that with a full one. For A and B above, CreateDtoWithParents on A gives A, a full parent B, and below B a parent with Id A and nothing else. A group that is its own parent gives exactly what CreateDto gives. The caller can still see which group closes the loop, and the object graph stays finite, which matters if it is serialised.

I compare Ids rather than entity references, because the same stored group might be represented by more than one object, for example through a lazy proxy. The set holds object, so it works with whatever type Id has, relying on ordinary value equality. Groups that have never been saved might share an empty Id and would be cut short, but these mappings are probably used on stored groups. The set needs System.Collections.Generic, which becomes a new import.

For items, PopulateGroupWithParents keeps the contract of PopulateGroup: it sets Group on the given instance and returns that instance, so it chains after CreateDto. It uses translated names, since PopulateGroup does too. I do not add a raw version for items, because there is no raw way of populating an item's group today, and that would be a separate wish.

The cost is worth stating in the comments. Each level probably means one more load when ParentGroup is lazy, so using the new methods over a long list of groups may be noticeably slower than the bare ones. That is the reason for keeping it opt-in, and the comment on CreateDtoWithParents says that every ancestor is read. Trees of this sort are probably shallow, so I see no need for a depth limit.

Some comments have to follow. The header says that names are translated except in CreateRawDto, which would become false once there is a second raw method, so it names both and describes the parent rule. The comments on PopulateGroup and CreateDto point to their counterparts, so that someone who finds the bare parent also finds the way to the full one.

Tests should pin down the three-level chain, in translated and raw form, with the raw one showing stored names at every level when translation is on. They should cover a group without a parent, a group that is its own parent and the two-group loop, checking that the last parent carries only its Id. A test should also assert that CreateDto and CreateRawDto still return a parent with only the Id set, and that PopulateGroupWithParents returns the instance it was given.

@@ -2,9 +2,13 @@
  * Maps DF rights, groups, items and values to transfer objects. An item transfer object is built
  * in steps: CreateDto from the item, then optionally PopulateGroup, then PopulateDto from a stored
  * value, which replaces Id with the value's Id. Group and item names pass through
- * TranslationHelper.TranslateIfEnabled keyed by Key, except in CreateRawDto.
+ * TranslationHelper.TranslateIfEnabled keyed by Key, except in CreateRawDto and
+ * CreateRawDtoWithParents. The Parent of a group carries only its Id, except in the methods
+ * named WithParents, which fill in the chain of parents up to the top group.
+ * PopulateGroupWithParents can take the place of PopulateGroup in the steps above.
  */
 using System;
+using System.Collections.Generic;
 using Dalnetix.Common.Service.Contract.Dto.DF;
 using Dalnetix.Core.Localization;
 
@@ -86,7 +90,8 @@
 
 		/// <summary>
 		/// Sets Group on the given instance and returns that same instance, so the call can be
-		/// chained after CreateDto.
+		/// chained after CreateDto. The group's Parent carries only its Id; use
+		/// PopulateGroupWithParents to get the whole chain.
 		/// </summary>
 		public static DFItemValueDto PopulateGroup(this DFItemValueDto dto, Dalnetix.Common.Domain.DfItem obj)
 		{
@@ -95,9 +100,103 @@
 		}
 
 		/// <summary>
-		/// Parent carries only its Id, so the group tree is not walked.
+		/// Same as PopulateGroup, but the group comes with its whole chain of parents, as
+		/// CreateDtoWithParents gives it.
+		/// </summary>
+		public static DFItemValueDto PopulateGroupWithParents(this DFItemValueDto dto, Dalnetix.Common.Domain.DfItem obj)
+		{
+			dto.Group = obj.DfGroup.CreateDtoWithParents();
+			return dto;
+		}
+
+		/// <summary>
+		/// Parent carries only its Id, so the group tree is not walked. CreateDtoWithParents
+		/// walks it.
 		/// </summary>
 		public static DFGroupDto CreateDto(this Dalnetix.Common.Domain.DfGroup obj)
+		{
+			return CreateGroupDto(obj, true);
+		}
+
+		/// <summary>
+		/// Same as CreateDto, but Parent is filled in completely, and so is the Parent of each
+		/// parent up to the top group. Every ancestor is read, so prefer CreateDto where the Id
+		/// of the parent is enough.
+		/// </summary>
+		public static DFGroupDto CreateDtoWithParents(this Dalnetix.Common.Domain.DfGroup obj)
+		{
+			return CreateGroupDtoWithParents(obj, true);
+		}
+
+		public static DFGroupDto CreateRawDto(this Dalnetix.Common.Domain.DfGroup obj)
+		{
+			return CreateGroupDto(obj, false);
+		}
+
+		/// <summary>
+		/// Same as CreateDtoWithParents, but the group and all its parents keep their stored
+		/// names.
+		/// </summary>
+		public static DFGroupDto CreateRawDtoWithParents(this Dalnetix.Common.Domain.DfGroup obj)
+		{
+			return CreateGroupDtoWithParents(obj, false);
+		}
+
+		public static void PopulateDto(this Dalnetix.Common.Domain.DfValue obj, DFItemValueDto dto)
+		{
+			dto.Value = obj.Value;
+			dto.Id = obj.Id;
+			dto.Author = obj.User == null ? null : obj.User.Id;
+			dto.RelatedObject = obj.Owner;
+		}
+
+		public static DFValueDto CreateDto(this Dalnetix.Common.Domain.DfValue obj)
+		{
+			return new DFValueDto
+			{
+				// ObjectWithIdDto
+				Id = obj.Id,
+				// DFValueDto
+				Value = obj.Value,
+				ItemId = obj.DfItem.Id,
+				Author = obj.User == null ? null : obj.User.Id,
+				RelatedObject = obj.Owner
+			};
+		}
+
+		/// <summary>
+		/// History rows hold the author value directly, while DfValue holds a User object.
+		/// </summary>
+		public static DFValueDto CreateDto(this Dalnetix.Common.Domain.DfValueHistory obj)
+		{
+			return new DFValueDto
+			{
+				// ObjectWithIdDto
+				Id = obj.Id,
+				// DFValueDto
+				Value = obj.Value,
+				ItemId = obj.DfItem.Id,
+				Author = obj.User,
+				RelatedObject = obj.Owner
+			};
+		}
+
+		/// <summary>
+		/// Copies only Value, Id, ItemId and PeriodId; every other property of the target keeps its
+		/// value.
+		/// </summary>
+		public static void PopulateDto(this DFItemValueDto obj, DFItemValueWithPeriodTypeDto dto)
+		{
+			dto.Value = obj.Value;
+			dto.Id = obj.Id;
+			dto.ItemId = obj.ItemId;
+			dto.PeriodId = obj.PeriodId;
+		}
+
+		/// <summary>
+		/// Maps a single group. Parent carries only its Id.
+		/// </summary>
+		private static DFGroupDto CreateGroupDto(Dalnetix.Common.Domain.DfGroup obj, bool translate)
 		{
 			return new DFGroupDto
 			{
@@ -107,77 +206,31 @@
 				Attributes = obj.Attributes,
 				// OrderedKeyNameDto
 				Key = obj.Key,
-				Name = TranslationHelper.TranslateIfEnabled(obj.Key, obj.Name), 
+				Name = translate ? TranslationHelper.TranslateIfEnabled(obj.Key, obj.Name) : obj.Name,
 				Sorder = obj.Sorder,
 				Parent = obj.ParentGroup == null ? null : new DFGroupDto { Id = obj.ParentGroup.Id },
 			};
 		}
 
-		public static DFGroupDto CreateRawDto(this Dalnetix.Common.Domain.DfGroup obj)
-		{
-			return new DFGroupDto
-			{
-				// ObjectWithIdDto
-				Id = obj.Id,
-				// DFGroupDto
-				Attributes = obj.Attributes,
-				// OrderedKeyNameDto
-				Key = obj.Key,
-				Name = obj.Name,
-				Sorder = obj.Sorder,
-				Parent = obj.ParentGroup == null ? null : new DFGroupDto { Id = obj.ParentGroup.Id },
-			};
-		}
-
-		public static void PopulateDto(this Dalnetix.Common.Domain.DfValue obj, DFItemValueDto dto)
-		{
-			dto.Value = obj.Value;
-			dto.Id = obj.Id;
-			dto.Author = obj.User == null ? null : obj.User.Id;
-			dto.RelatedObject = obj.Owner;
-		}
-
-		public static DFValueDto CreateDto(this Dalnetix.Common.Domain.DfValue obj)
-		{
-			return new DFValueDto
-			{
-				// ObjectWithIdDto
-				Id = obj.Id,
-				// DFValueDto
-				Value = obj.Value,
-				ItemId = obj.DfItem.Id,
-				Author = obj.User == null ? null : obj.User.Id,
-				RelatedObject = obj.Owner
-			};
-		}
-
-		/// <summary>
-		/// History rows hold the author value directly, while DfValue holds a User object.
-		/// </summary>
-		public static DFValueDto CreateDto(this Dalnetix.Common.Domain.DfValueHistory obj)
-		{
-			return new DFValueDto
-			{
-				// ObjectWithIdDto
-				Id = obj.Id,
-				// DFValueDto
-				Value = obj.Value,
-				ItemId = obj.DfItem.Id,
-				Author = obj.User,
-				RelatedObject = obj.Owner
-			};
-		}
-
-		/// <summary>
-		/// Copies only Value, Id, ItemId and PeriodId; every other property of the target keeps its
-		/// value.
-		/// </summary>
-		public static void PopulateDto(this DFItemValueDto obj, DFItemValueWithPeriodTypeDto dto)
-		{
-			dto.Value = obj.Value;
-			dto.Id = obj.Id;
-			dto.ItemId = obj.ItemId;
-			dto.PeriodId = obj.PeriodId;
+		/// <summary>
+		/// Maps a group and all its ancestors. If the stored parents form a loop, the chain ends
+		/// at the first group that is already on it, and that last Parent carries only its Id.
+		/// </summary>
+		private static DFGroupDto CreateGroupDtoWithParents(Dalnetix.Common.Domain.DfGroup obj, bool translate)
+		{
+			var out_obj = CreateGroupDto(obj, translate);
+			var seen = new HashSet<object> { obj.Id };
+			var child = out_obj;
+
+			// Add returns false for an Id that is already on the chain
+			for (var parent = obj.ParentGroup; parent != null && seen.Add(parent.Id); parent = parent.ParentGroup)
+			{
+				var parent_dto = CreateGroupDto(parent, translate);
+				child.Parent = parent_dto;
+				child = parent_dto;
+			}
+
+			return out_obj;
 		}
 	}
 }
